The rectangle struct spells out its right and bottom edges by hand as `X + Width` and `Y + Height` every time it needs them: four times in the intersection test and four more in the union. The union also rebuilds its result one field at a time, and the order of those assignments matters. This makes the geometry harder to read and easy to get subtly wrong when another operation is added. I want the edge arithmetic written once and both operations expressed in terms of edges, with identical results for every input.

The struct stores a rectangle as an origin plus a size: `X`, `Y`, `Width`, `Height`. Both non-trivial operations, though, think in edges. `IntersectsWith` compares each rectangle's left edge against the other's right edge, and each top edge against the other's bottom edge. It writes the far edges out inline as `other.X + other.Width`, `X + Width`, `other.Y + other.Height` and `Y + Height`. `Union` computes the same four sums again to find the larger right and bottom. It then overwrites `X` and `Y` with the minima and derives `Width` and `Height` from the already updated fields.

That last detail is the awkward part. `Width = right - X` is only correct because `X` was reassigned on the line above. If someone reorders those four assignments, or copies the pattern into a new operation, the result changes silently. The edge sums are also long enough that the intersection condition reads as a wall of arithmetic rather than as the familiar "left before other's right, other's left before my right" test.

My plan is to give the struct read-only `Right` and `Bottom` properties, each returning the one sum it stands for. I will also add a private static helper, `FromEdges`, that builds a rectangle from left, top, right and bottom by subtracting to get the size. `IntersectsWith` then reads `X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom`. `Union` becomes a single assignment of `this` to the rectangle whose edges are the minima of the left and top edges and the maxima of the right and bottom edges. No field is read after it has been written, so the ordering hazard disappears.

I considered a smaller alternative that the code itself suggests: keep `Union` as it is and only swap in the new properties. That removes the repeated sums but keeps the four sequential assignments and their hidden dependency on order. Going through a constructor-like helper costs nothing, and `Union` already uses `this = other` for the empty case, so assigning a whole new value to `this` fits the existing style. I keep the helper private because only the struct's own operations need it. `Right` and `Bottom` can be public: adding members to the struct breaks no caller, and they describe the rectangle naturally. I keep the fully qualified `System.Math` calls as the file writes them, rather than introducing a using.

The results have to be bit-for-bit the same. In the old `Union`, `Width` is `max(X + Width, other.X + other.Width) - min(X, other.X)`. The new code computes exactly those operands in the same order: `Right` and `other.Right` are the same additions, the maximum is taken the same way, and `FromEdges` subtracts the minimum left from that maximum. The floating-point operations are identical, so the values are too. The empty-rectangle branches at the top of `Union` stay as they are. An empty `other` still returns early, and an empty `this` still takes `other` wholesale. The guards in `IntersectsWith` that make empty rectangles intersect nothing are also unchanged.

A worked example for the intersection test: with `this` at (0, 0, 10, 10) and `other` at (10, 0, 5, 5), the old code checks `0 < 15`, which is true, and `10 < 0 + 10`, which is false, so it returns false. The new code checks `0 < other.Right`, where `other.Right` is 15, and `10 < Right`, where `Right` is 10. That is the same false, so rectangles that only touch edges still do not intersect. Shifting `other` to (9, 0, 5, 5) makes `9 < 10` true. Both vertical checks hold as well (`0 < 5` and `0 < 10`), so both versions return true.

For the union, take (0, 0, 10, 10) and (5, 5, 10, 10). The old code computes `right` as max(10, 15) = 15 and `bottom` as 15. It sets `X` and `Y` to 0, then `Width` to 15 - 0 and `Height` to 15 - 0, giving (0, 0, 15, 15). The new code calls `FromEdges(0, 0, 15, 15)` and gets the same (0, 0, 15, 15). For rectangles with a negative origin, such as (-5, -5, 3, 3) united with (0, 0, 2, 2), both versions give left -5, top -5, right 2 and bottom 2, so the result is (-5, -5, 7, 7).

Nothing outside the struct needs to change. Callers construct rectangles with the four-argument constructor, call `IntersectsWith` and `Union`, and read the four public fields. All of that keeps its shape. The repositories that union interactor bounds and filter by intersection will probably behave exactly as before, since the arithmetic is the same. The `ToRectangle` extension is not involved.

Tests should pin down the cases where the refactor could plausibly slip. Edge-touching rectangles must not intersect. Overlapping ones must. Either rectangle being empty must make intersection false. A union with an empty argument must leave the receiver unchanged, and a union into an empty receiver must copy the argument. A union of overlapping, disjoint and negatively positioned rectangles must produce the expected enclosing box. It is also worth asserting `Right` and `Bottom` directly on a simple rectangle, so that the new properties are covered on their own.

@@ -21,6 +21,22 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The x coordinate of the right edge.
+        /// </summary>
+        public double Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// The y coordinate of the bottom edge.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Y + Height; }
+        }
+
         public bool IsEmpty
         {
             get { return Width <= 0 || Height <= 0; }
@@ -32,8 +48,8 @@
         public bool IntersectsWith(Rectangle other)
         {
             return !IsEmpty && !other.IsEmpty
-                && X < other.X + other.Width && other.X < X + Width
-                && Y < other.Y + other.Height && other.Y < Y + Height;
+                && X < other.Right && other.X < Right
+                && Y < other.Bottom && other.Y < Bottom;
         }
 
         /// <summary>
@@ -52,12 +68,19 @@
                 return;
             }
 
-            double right = System.Math.Max(X + Width, other.X + other.Width);
-            double bottom = System.Math.Max(Y + Height, other.Y + other.Height);
-            X = System.Math.Min(X, other.X);
-            Y = System.Math.Min(Y, other.Y);
-            Width = right - X;
-            Height = bottom - Y;
+            this = FromEdges(
+                System.Math.Min(X, other.X),
+                System.Math.Min(Y, other.Y),
+                System.Math.Max(Right, other.Right),
+                System.Math.Max(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// The rectangle between the given left, top, right and bottom edges.
+        /// </summary>
+        private static Rectangle FromEdges(double left, double top, double right, double bottom)
+        {
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 
